A constructor dictionary that has been serialized and read back loses its TypeDictionary: the property is null, so looking up the keys for a type fails although the constructors themselves survive. TypeDictionary should be usable after a round trip, without altering the serialized data.

The class supports serialization, but only for what the base dictionary holds. GetObjectData does nothing beyond calling base.GetObjectData, and the constructor taking SerializationInfo passes its arguments to the base and has an empty body. TypeDictionary is an auto-property of this class, so it is neither written nor set on the way back. Take a type Archer registered under "Archer" and "Bowman". After a round trip the present code still finds both constructors by key, but TypeDictionary is null, and TypeDictionary[typeof(Archer)] throws a NullReferenceException.

Writing the property out in GetObjectData would be the obvious remedy, but it adds a value to the stored form, and data saved earlier would lack it. Everything needed is already in the entries: each value is a ConstructorInfo, and its DeclaringType is the type it was obtained from, because constructors are not inherited. Grouping the keys by that type gives the same mapping, and it also works for data that already exists. In the example, TypeDictionary[typeof(Archer)] then yields a list with "Archer" and "Bowman".

The timing matters. The base dictionary only keeps the SerializationInfo in its constructor and fills in its entries in OnDeserialization, so grouping in the constructor body would find nothing to group. I therefore override OnDeserialization, let the base run first, and build the mapping afterwards. That callback can run more than once, and it can be called on an instance that was built normally, so I only build when TypeDictionary is null. An existing mapping is left alone.

The callers I know of build the dictionary from assemblies and call CreateInstance, so nothing changes for them. One difference is worth knowing: keys put in through the inherited Add probably never reach TypeDictionary on a live instance, but they will appear in it after a round trip, since the mapping then reflects all entries. A test should round-trip a dictionary with one type under two keys and another under one, and compare the types and their keys before and after. It should also call OnDeserialization on a freshly built instance and check that TypeDictionary is still the same object.

@@ -21,6 +21,7 @@
         protected ConstructorDictionary(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries only arrive in OnDeserialization, so TypeDictionary is built there.
         }
 
         /// <summary>
@@ -163,6 +164,23 @@
         }
 
         /// <summary>
+        /// Restores the entries, and builds the dictionary of types from them.
+        /// </summary>
+        /// <param name="sender"></param>
+        public override void OnDeserialization(object sender)
+        {
+            base.OnDeserialization(sender);
+            // This can run more than once, or on an instance that was not deserialized.
+            if (TypeDictionary == null)
+            {
+                // Constructors are not inherited, so the declaring type is the type that has the key.
+                TypeDictionary = this
+                    .GroupBy(entry => entry.Value.DeclaringType, entry => entry.Key)
+                    .ToDictionary(keys => keys.Key, keys => (IList<TKey>)keys.ToList());
+            }
+        }
+
+        /// <summary>
         /// Gets a dictionary of types and the keys for that type.
         /// </summary>
         public IDictionary<Type, IList<TKey>> TypeDictionary { get; private set; }
